The test helpers can answer the workbook file dialog in only one way: open the fixed tags.xlsx. A test cannot open a different file or press Cancel, so there is no way to check how the form behaves when the user backs out. Two failures are also silent today. If the dialog's controls cannot be found, the dialog stays open and the test hangs. If no dialog appears at all, the helper returns as if the workbook had been picked. Tests should be able to open any file or cancel, and both failures should show up as clear exceptions.

Today `PickWorkbook` starts a 100 ms `Timer`, clicks `btn_xlsxSelect` and relies on the timer ticking inside the modal dialog's message loop. On the first tick that finds a visible form other than `form`, it stops the timer. It then types `Workbook` into the only editable drop-down combo box and clicks the button whose text contains "Open". The path and the button are both fixed, so a test can only simulate a user who picks tags.xlsx.

Two scenarios are therefore out of reach. One is opening another workbook, for example a missing or differently shaped file, to see how the form reacts. The other is cancelling the dialog. The cancel case is a normal user action, and a test should pin down that it leaves the grid alone. The form's click handler probably checks the dialog result before reading anything, but nothing exercises that today.

The failure modes are the bigger weakness. Inside the tick, `timer.Stop()` runs before either `First` call. If the dialog has no drop-down combo box, or no button containing "Open", `First` throws "Sequence contains no matching element". By then the timer is already stopped and nothing else will ever close the dialog. The exception escapes a tick handler running inside the modal loop, where it is probably either swallowed or shown in an exception dialog of its own. Either way `Click(form, "btn_xlsxSelect")` never returns and the test run hangs.

The opposite case is also quiet. If the click opens no dialog, perhaps because the button is disabled or the handler returns early, `Click` returns at once. The timer is disposed before its first tick, and `PickWorkbook` returns normally. The test then fails later on some unrelated assertion about `TagRows` or `Value`, far from the real cause.

My plan is to move the body into one private method, `AnswerFileDialog(Form form, string path)`. A non-null path means type this path and press Open. A null path means press Cancel. Three public entry points sit on top of it. `PickWorkbook(Form)` keeps its exact signature and passes `Workbook`, so existing tests compile and behave the same on the happy path. `PickFile(Form, string)` opens any other file. `CancelWorkbook(Form)` closes the dialog with Cancel. I considered just giving `PickWorkbook` an optional path argument. But null would then have to mean either "the default workbook" or "cancel", and a separate named method reads better in a test than a magic null.

For robustness, the tick body goes into a try/catch. On any exception I record it in a captured `failure` variable and call `dialog.Close()`. Closing a modal form ends its `ShowDialog` loop, so the click returns and the code after it runs. There, after `timer.Dispose()`, I throw `InvalidOperationException("Could not answer the file dialog.", failure)`, which keeps the original exception as the inner one. A captured `shown` flag is set as soon as the dialog is found. If it is still false after the click returns, I throw `InvalidOperationException("Clicking btn_xlsxSelect showed no file dialog.")`. Both checks sit after the dispose, so the timer is always cleaned up first. The existing comment about disposal stays true, because the click still returns only once the dialog has closed.

Take an example where Mono renames the button to "Open file". The "Open" match still works, but suppose the combo box lookup fails instead. Today that test hangs indefinitely. With the new code, the dialog is closed by the catch, the click returns, and the test fails at once with "Could not answer the file dialog.", whose inner exception is "Sequence contains no matching element". For the cancel case, `CancelWorkbook(form)` finds the dialog, clicks the button whose text contains "Cancel" and never touches the combo box. A test can then assert that `TagRows(form)` is the same as before the click. Today no helper can produce that result at all.

One edge case needs care. A path that does not exist may make Mono's dialog open its own message box. That box would be another visible form, but the timer is already stopped by then, so the helper would not answer it. I leave that as it is. `PickFile` promises only to type the path and press Open, and a test for missing files would need to answer that box itself. Another edge case is the order of setting `shown` and stopping the timer. Both happen before the try block, so a failure inside it still counts as "dialog shown" and reports the right message.

Callers will notice one change. `PickWorkbook` now throws when no dialog appears, where it used to return silently. I think that is a sharpening and not a loosening. Any test that relied on the silent return was already passing for the wrong reason. The behaviour when the dialog does appear and is answered is unchanged: the same text goes into the same combo box, and the same "Open" button is clicked.

The file's header comment says the helpers "answer the modal file dialog", which is now incomplete. I will extend it to say they answer with a file or with Cancel, and that a dialog they cannot answer is closed and reported instead of left open. The comment above the old `PickWorkbook` also moves, so that each public method says what it does.

A test built on this should check three things. Cancelling leaves `TagRows` unchanged. `PickFile` with `Workbook` gives the same rows as `PickWorkbook`. And no call hangs, which the new exceptions guarantee whenever answering the dialog throws or no dialog appears.

@@ -1,6 +1,7 @@
 /*
  * Helpers find Form1's controls by name and read the grid by column: 1 for Symbol, 3 for Value, 4
- * for Operator Value. They also answer the modal file dialog and pump messages, so that the form's
+ * for Operator Value. They also answer the modal file dialog, with a file or with Cancel, and
+ * close it and report the failure when they cannot answer it. They pump messages, so that the form's
  * loops can post their updates while a test waits. Test parallelization is turned off for the
  * assembly, since all tests share port 4840 and the database file.
  */
@@ -51,9 +52,21 @@
         public static void Click(Form form, string button) => Get<Button>(form, button).PerformClick();
 
         // Clicks "Seclect and read an Excel file" and answers Mono's file dialog with the workbook.
-        public static void PickWorkbook(Form form)
+        public static void PickWorkbook(Form form) => AnswerFileDialog(form, Workbook);
+
+        // Clicks "Seclect and read an Excel file" and answers Mono's file dialog with the given path.
+        public static void PickFile(Form form, string path) => AnswerFileDialog(form, path);
+
+        // Clicks "Seclect and read an Excel file" and closes Mono's file dialog with Cancel.
+        public static void CancelWorkbook(Form form) => AnswerFileDialog(form, null);
+
+        // Answers the dialog with the path, or with Cancel when the path is null. Throws when no
+        // dialog appears or when the dialog cannot be answered.
+        static void AnswerFileDialog(Form form, string path)
         {
             var timer = new Timer { Interval = 100 };
+            Exception failure = null;
+            var shown = false;
             // The click below blocks in the modal dialog's message loop, so this tick runs inside
             // that loop and finds the dialog as the other visible form.
             timer.Tick += (sender, e) =>
@@ -62,17 +75,37 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
-                var controls = All(dialog).ToList();
-                // The file name box is the only editable drop-down combo box in the dialog; typing
-                // the full path into it and pressing Open closes the dialog.
-                controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = Workbook;
-                controls.OfType<Button>().First(b => b.Text.Contains("Open")).PerformClick();
+                shown = true;
+                try
+                {
+                    var controls = All(dialog).ToList();
+                    if (path == null)
+                    {
+                        controls.OfType<Button>().First(b => b.Text.Contains("Cancel")).PerformClick();
+                        return;
+                    }
+                    // The file name box is the only editable drop-down combo box in the dialog;
+                    // typing the full path into it and pressing Open closes the dialog.
+                    controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                    controls.OfType<Button>().First(b => b.Text.Contains("Open")).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // The timer is already stopped, so nothing else would close the dialog and the
+                    // click below would never return; closing it lets the failure be reported.
+                    failure = ex;
+                    dialog.Close();
+                }
             };
             timer.Start();
             Click(form, "btn_xlsxSelect");
             // Disposal comes only after the click returns, which happens once the dialog has
             // closed.
             timer.Dispose();
+            if (failure != null)
+                throw new InvalidOperationException("Could not answer the file dialog.", failure);
+            if (!shown)
+                throw new InvalidOperationException("Clicking btn_xlsxSelect showed no file dialog.");
         }
 
         static System.Collections.Generic.IEnumerable<Control> All(Control parent) =>
